A recognition result carries its plate measurements only as text: the two end points, the width in pixels, the pixels per metre, the brightness difference, the score and the missing packet count. Anyone who wants to compare or judge them has to parse that text again. Please let a result itself give, as numbers, the plate's tilt in degrees, its width in metres, the brightness difference, the score and the missing packet count. The numbers must not depend on the PC's regional settings, and an unreadable measurement must be recognisable as such, not appear as zero. The existing text properties must stay as they are.

The class holds one row of result.csv, and the measurements in it are plain strings that default to the empty string. Plate_Lpoint, Plate_Rpoint, Plate_Width, Ppm, BrightDiff, Score and MissingCount are all of this kind. That is a faithful way to keep a row, but it leaves the meaning of the text to whoever reads it. The comment on the right point says the text is "x,y", the one on Ppm says pixels per metre, and nothing in the class acts on either.

The need is real elsewhere in the program. The code that rates camera adjustment calls its own ParseDouble on BrightDiff and MissingCount before comparing them with a limit. So the knowledge of how a measurement is written already sits outside the type that owns it, and each further check on plate geometry would need another parser, this time for points as well.

Two things go wrong easily when this is left to callers. The first is culture. A parse that follows the regional settings reads "12.5" as 12.5 on a Japanese PC, but on a German one the dot is a group separator and the same text gives 125. The second is the empty default: a helper that returns a plain double must invent something for it, and zero looks like a genuine measurement. For a missing packet count, zero is even the good answer.

I therefore want the numeric readings on the result itself, as read-only properties next to the text they come from. The obvious alternative is to change the string properties to double. I rule that out, because callers assign and read these as strings, and the text that was read would be lost whenever it did not parse. Another possibility is to parse once in the setters and store the numbers. That means turning auto-properties into backing fields and keeping two representations in step, for a saving that hardly matters with strings this short.

Computing on demand has a further benefit. The number-catch confirmation view model copies results property by property through the string properties. Because the new values are derived from the text, a copy that carries the text carries the readings as well, and no copying code has to learn about them.

For the simple measurements I add BrightDiffValue, ScoreValue and MissingCountValue, each a nullable double. All go through one private helper, ParseNumber, which uses the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "1,250" is refused and not silently taken as 1250. NaN and infinity are refused too, since no limit check can do anything sensible with them. I keep the missing count as a double like the others, so that it compares in the same way as the existing rating does.

The width in metres is where two measurements are worth more together than apart. A pixel width depends on distance and zoom, while dividing it by Ppm gives something that can be held against a real plate. With Plate_Width "80" and Ppm "240" a caller today has two strings and nothing else; PlateWidthMetres gives about 0.333. If either text is unreadable, or Ppm is zero or negative, the result is null, so an empty or broken scale never turns into infinity or a negative width.

The tilt comes from the two end points. With Plate_Lpoint "100,200" and Plate_Rpoint "180,208" the present class offers only those texts. PlateTilt takes the differences 80 and 8 and returns about 5.71 degrees. I use Atan2 because it needs no division and so copes with points exactly above each other, where a slope would divide by zero. The sign follows image coordinates with y growing downwards, so a positive value means the right side is lower. That is the usual convention, and probably the one the recogniser uses, but it should be checked against a real picture.

A few point cases need a decision. A text without exactly two parts is not a point, so "100" and "100,200,5" both give no tilt. If both points are the same there is no direction to measure; Atan2 would return 0 there and claim a perfectly level plate, so I return null explicitly. Spaces around the comma are harmless because the number style allows them. A null string, which a caller could assign, is treated like an empty one: the point reader substitutes the empty string, and TryParse simply reports failure for null.

The existing string properties keep their names, types and defaults, and ToString still returns OutPutPlateNumber, so code that already uses the class gets what it gets today. I leave the rating code on its own parser for now. Moving it over would change how unreadable rows count, because a comparison with a null value is false, and that deserves a separate decision. The class comment gets a sentence that says the text is kept and the numbers are read from it, so the pairs do not look like duplicates.

One side effect has to be checked. Any place that lists the public properties of this class by reflection, such as a grid with automatically generated columns or a general-purpose serializer, would now find five more. If such a place exists, it probably needs to name its columns explicitly. Rows are not affected by the readings themselves, since none of them has a setter.

Tests should pin the two worked examples, with a small tolerance for the angle and the width. They should run the decimal case "12.5" under a culture that uses a decimal comma and still expect 12.5. A freshly created result should give null for all five readings, while a MissingCount of "0" must give 0, because that distinction is the point of the nullable type. Ppm "0", identical points, a three-part point and the text "NaN" complete the set, each expecting null from the reading it feeds.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
     /// ナンバー認識結果。
     /// One number-plate recognition result of a result file (one row of result.csv).
+    /// The measurements are kept as the text of the file; the numeric properties
+    /// read that text and are null when it cannot be read.
     /// </summary>
     public class LprResultInfo
     {
@@ -38,14 +43,47 @@
         /// <summary>Right point of the plate ("x,y").</summary>
         public string Plate_Rpoint { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Tilt of the plate in degrees, from the left to the right point (positive = right side lower, y grows downwards).
+        /// null when a point cannot be read or both points are the same.
+        /// </summary>
+        public double? PlateTilt
+        {
+            get
+            {
+                double lx, ly, rx, ry;
+                if (!TryParsePoint(Plate_Lpoint, out lx, out ly) || !TryParsePoint(Plate_Rpoint, out rx, out ry)) return null;
+                if (lx == rx && ly == ry) return null;
+                return Math.Atan2(ry - ly, rx - lx) * 180.0 / Math.PI;
+            }
+        }
+
         /// <summary>Plate width in pixels.</summary>
         public string Plate_Width { get; set; } = string.Empty;
 
         /// <summary>Pixels per metre.</summary>
         public string Ppm { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Plate width in metres (Plate_Width / Ppm).
+        /// null when either cannot be read or Ppm is not positive.
+        /// </summary>
+        public double? PlateWidthMetres
+        {
+            get
+            {
+                double? width = ParseNumber(Plate_Width);
+                double? ppm = ParseNumber(Ppm);
+                if (!width.HasValue || !ppm.HasValue || ppm.Value <= 0) return null;
+                return width.Value / ppm.Value;
+            }
+        }
+
         /// <summary>Brightness difference.</summary>
         public string BrightDiff { get; set; } = string.Empty;
+
+        /// <summary>Brightness difference as a number; null when it cannot be read.</summary>
+        public double? BrightDiffValue { get { return ParseNumber(BrightDiff); } }
 
         /// <summary>Areas the plate was in (contains "A" inside the detection area).</summary>
         public string AreaIn { get; set; } = string.Empty;
@@ -55,6 +93,9 @@
 
         /// <summary>Recognition score.</summary>
         public string Score { get; set; } = string.Empty;
+
+        /// <summary>Recognition score as a number; null when it cannot be read.</summary>
+        public double? ScoreValue { get { return ParseNumber(Score); } }
 
         /// <summary>Recognition time.</summary>
         public string RecogTime { get; set; } = string.Empty;
@@ -83,6 +124,9 @@
         /// <summary>Missing packet count.</summary>
         public string MissingCount { get; set; } = string.Empty;
 
+        /// <summary>Missing packet count as a number; null when it cannot be read.</summary>
+        public double? MissingCountValue { get { return ParseNumber(MissingCount); } }
+
         /// <summary>Direction (in / out).</summary>
         public string InOut { get; set; } = string.Empty;
 
@@ -105,6 +149,30 @@
             return OutPutPlateNumber;
         }
 
+        /// <summary>Reads a number of the result file, whatever the regional settings; null when it is not a finite number.</summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
+
+        /// <summary>Reads a point of the result file ("x,y"); false when it is not a point.</summary>
+        private static bool TryParsePoint(string text, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] parts = (text ?? string.Empty).Split(',');
+            if (parts.Length != 2) return false;
+            double? px = ParseNumber(parts[0]);
+            double? py = ParseNumber(parts[1]);
+            if (!px.HasValue || !py.HasValue) return false;
+            x = px.Value;
+            y = py.Value;
+            return true;
+        }
+
         #endregion
     }
 }
